The race track's outer edge is walled only along the two straights. The ground's ends are open, and that is exactly where the lane's outer edge meets the end of the ground at each bend's apex. A car that runs wide through either bend therefore drives off the ground into the respawn trigger. The same mistake on a straight only scrapes a wall. The outer edge should be walled the whole way round, following both bends, so that every race scene holds its cars to the lane everywhere.

Today Build places two side walls, "wallRight" at x = halfX + 0.5 and "wallLeft" at x = -halfX - 0.5. Each is 1 thick and 4 high, centred at y = 1, and runs the full 2 × halfZ of the ground. halfX is r + Lane and halfZ is l / 2 + r + Lane, so the walls' inner faces sit on the lane's outer edge along the straights. Nothing stands at z = ±halfZ. The class summary even describes this as "open ends over a respawn trigger".

The trouble is where those open ends fall. The far bend is a half circle of radius r round (0, l/2), so its lane edge reaches z = l/2 + r + Lane at the apex, which is exactly halfZ. For 01_01 (r = 26, l = 44) the centre line's apex is at z = 48 and the lane edge at 58, the ground's last row. A car drifting a little wide at the top of the bend has no wall to meet and drops off the ground. The side walls do nothing there: they are straight and stand at x = ±36.5, while the bend curves away from them. The corners of the ground outside the arc are also open ground. The result is that the bends, the hardest part of the loop, are the only places where a driving error costs a respawn.

I could close the ends with two more straight boxes across z = ±halfZ. That leaves the barrier a rectangle while the track is a stadium, so a wide car would still run across the empty corner ground before hitting anything. The lane and its checkpoints would no longer bound where cars can go. What I want is a barrier whose inner face follows the lane's outer edge the whole way round, Lane out from the centre line, exactly as the side walls already do on the straights.

The loop already has everything for this. At maps a distance to a point and heading, and OnLoop offsets that point sideways along Cross(up, dir). The loop turns left throughout: heading +z up the right straight, then -x at the far apex. So Cross(up, dir) always points outward: +x on the right straight, +z at the far bend's apex. I lift that sideways offset into a Loop method, Edge(s, side, out dir), which returns At plus the cross product times side. OnLoop then uses it instead of repeating the arithmetic, and the new barrier uses the same definition of "to the right". OnLoop's results do not change: the same point, plus half the box height upward.

The barrier builder, Barrier, walls one stretch of the loop from one distance to another at side = Lane + BarrierThickness / 2, which puts the inner face on the lane edge. A straight gets a single box between its two edge points. A bend gets chords. Each box is centred between its two edge points, sized BarrierThickness × BarrierHeight × the distance between them (plus BarrierThickness on a bend), rotated with LookRotation along that chord, and parented under one "barriers" container. The constants BarrierHeight = 4 and BarrierThickness = 1 match today's wall box, and the centre is set BarrierHeight / 2 - 1 above y = 0. Each box therefore spans y -1..3 exactly as the walls do now.

The number of chords comes from the barrier's own radius, loop.radius + side, not the centre line's, so that no chord exceeds BarrierPiece = 4. For 01_01 that radius is 36.5, the bend is π × 36.5 ≈ 114.7 long, and ceil(114.7 / 4) gives 29 chords of about 3.95 each. For 08_04 (r = 46, l = 118) the radius is 56.5 and the bend ≈ 177.5 long, giving 45 chords. Bigger cups thus get proportionally more pieces and keep the same smoothness.

Straight boxes meeting at an angle leave a notch at their outer corners. I lengthen each bend chord by the thickness, half on each end, so neighbours overlap and the joint is closed. The straights get no extra length, so each straight box is exactly as long as the straight itself. Its ends meet the first and last chords of the bends at x = ±(halfX + 0.5), z = ±l/2, which is where the arc starts.

A chord lies inside the arc it spans. Its midpoint sits at 36.5 × cos(π / 58) ≈ 36.45 for 01_01, so the inner face bulges about 0.05 into the lane at mid-chord. That is far below anything a car or the 20-wide checkpoints could notice. The overlap extensions tilt inward by a similarly negligible amount.

In Build, the four calls cover the loop in order. The right straight runs from 0 to l, the far bend from l to l + arc, the left straight from l + arc to 2l + arc, and the near bend from there to P. At wraps s = P back to s = 0, so the last chord of the near bend ends at Edge(0), (r + 10.5, 0, -l/2), which is the start of the right wall. The ring is closed without special handling. I compute arc = π × r once there. The item code below later computes back as l + π × r, so I let it use arc too. The value stays the same.

The names "wallRight" and "wallLeft" stay on the straight boxes, in case anything finds them by name. Each bend's chords share the name "barrierFar" or "barrierNear". The straights' walls now sit under "barriers" rather than at the scene root, and they are l long instead of 2 × halfZ. For 01_01, the right wall changes from a 116-long box centred at (36.5, 1, 0) to a 44-long box at the same centre. The remaining 36 at each end, previously straight wall running past the bends, is now replaced by the arc. Its rotation is LookRotation(+z), the identity, as before. The left wall's LookRotation(-z) turns it 180° about y, which leaves a symmetric box unchanged.

The ground, the grass, the respawn trigger, checkpoints, waypoints, items and the start grid are all laid out independently of the walls and stay as they are. The respawn trigger is still needed for cars launched off the jump pad or thrown by weapons. The barrier's apex centre is at halfZ + 0.5, overhanging the ground's end by half its thickness, just as the side walls overhang at halfX + 0.5. That matches how the existing walls stand.

Several comments become false and need mending. The file header needs to mention Edge and the barrier. The class summary must no longer promise open ends. The ground comment no longer lists side walls. OnLoop's explanation of the cross product moves into Edge, where it now belongs.

A test should pin down the geometry. For 01_01, the "wallRight" box should be centred at (36.5, 1, 0) with size (1, 4, 44). "barrierFar" should have 29 pieces, the first starting at Edge(44, 10.5) = (36.5, 0, 22) and the last ending near (-36.5, 0, 22), and there should be 29 "barrierNear" pieces ending at (36.5, 0, -22). Every chord's centre should lie between 36.4 and 36.5 from its bend's centre. A car placed at the far apex heading -x and pushed outward should stop on a collider before z = 58 rather than falling into the respawn trigger.

@@ -2,8 +2,10 @@
  * Builds the 32 race scenes from cup and track numbers alone: Register gives each build index a
  * closure over its cup and track, LoopOf turns the pair into a straight length and bend radius,
  * and Build lays the whole scene around that Loop. Loop.At maps a distance along the loop to a
- * position and heading, and Loop.Marks picks the distances where checkpoints stand. Build reuses
- * those marks for AI waypoints and places items, scenery and the start grid by distance through
+ * position and heading, Loop.Edge moves that point sideways, and Loop.Marks picks the distances
+ * where checkpoints stand. Build walls the whole outer edge through Barrier, straights and bends
+ * alike, reuses the marks for AI waypoints and places items, scenery and the start grid by
+ * distance through
  * OnLoop. The checkpoint array goes to the player and every rival, its length to raceState, which
  * also gets the six cars, UI and prefabs.
  */
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// The 32 race scenes `0c_0t` (build index 100 + (c-1)*4 + (t-1)): a stadium loop whose straight
-/// and bend grow with cup and track, on a flat ground box with walls along its sides and open ends
-/// over a respawn trigger; track items and scenery on the loop; six cars on the start line; System
+/// and bend grow with cup and track, on a flat ground box walled all round the loop's outer edge,
+/// straights and bends alike, over a respawn trigger; track items and scenery on the loop; six cars
+/// on the start line; System
 /// with raceState and menuInGame; the camera; the interstitial.
 /// </summary>
 public static class RaceScenes
@@ -32,6 +35,11 @@
     /// width); SegmentMax caps the spacing of checkpoints on a straight.
     /// </summary>
     const float Lane = 10f, SegmentMax = 25f;
+    /// <summary>
+    /// The barrier round the loop is BarrierHeight high and BarrierThickness thick, its inner face
+    /// on the lane's edge; round a bend it is built of straight chords no longer than BarrierPiece.
+    /// </summary>
+    const float BarrierHeight = 4f, BarrierThickness = 1f, BarrierPiece = 4f;
 
     public static void Register()
     {
@@ -91,6 +99,15 @@
             return new Vector3(r * Mathf.Cos(b), 0, -l / 2 + r * Mathf.Sin(b));
         }
 
+        // Point at distance s moved side to the right of the heading, with the heading in dir.
+        // The loop turns left throughout, so Cross(up, dir) points right of the heading and
+        // outward: +x on the right straight (dir +z), +z at the far bend's apex (dir -x). A
+        // positive side therefore moves out of the loop, a negative one into the infield.
+        public Vector3 Edge(float s, float side, out Vector3 dir)
+        {
+            return At(s, out dir) + Vector3.Cross(Vector3.up, dir) * side;
+        }
+
         // Distances of the checkpoints: the straights in pieces of at most 25, each bend in six;
         // the first is the one after the start line, the last the start/finish line at s = 0.
         public List<float> Marks()
@@ -123,13 +140,39 @@
         return new Loop { straight = 30 + 8 * cup + 6 * track, radius = 22 + 2 * cup + 2 * track };
     }
 
+    /// <summary>
+    /// Walls the loop's outer edge from distance from to distance to with boxes under parent,
+    /// their inner face on the lane's edge, Lane out from the centre line. A straight takes one
+    /// box; a bend takes as many chords as keep each at most BarrierPiece long on the barrier's
+    /// own radius.
+    /// </summary>
+    static void Barrier(Loop loop, float from, float to, bool bend, string name, Transform parent)
+    {
+        float side = Lane + BarrierThickness / 2;
+        // For 01_01 the barrier's radius is 26 + 10.5 = 36.5, so a bend of π x 36.5 ≈ 114.7 takes
+        // 29 chords of about 3.95.
+        int pieces = bend ? (int)Math.Ceiling(Mathf.PI * (loop.radius + side) / BarrierPiece) : 1;
+        float step = (to - from) / pieces;
+        for (int k = 0; k < pieces; k++)
+        {
+            Vector3 a = loop.Edge(from + k * step, side, out _), b = loop.Edge(from + (k + 1) * step, side, out _);
+            Vector3 along = b - a;
+            // Chords meet at an angle, so each is lengthened by the thickness to close the notch
+            // its outer corners would leave; a straight's box is exactly as long as the straight.
+            float length = along.magnitude + (bend ? BarrierThickness : 0);
+            // Centred between its ends and sunk 1 into the ground, so each box spans y -1..3.
+            Vector3 pos = (a + b) / 2 + Vector3.up * (BarrierHeight / 2 - 1);
+            GameObject go = Kit.Box(name, pos, new Vector3(BarrierThickness, BarrierHeight, length));
+            go.transform.rotation = Quaternion.LookRotation(along);
+            go.transform.SetParent(parent);
+        }
+    }
+
     static GameObject OnLoop(Loop loop, float s, string name, Vector3 size, float side = 0)
     {
-        Vector3 pos = loop.At(s, out Vector3 dir);
-        // Cross(up, dir) points right of the heading, so a positive side moves right; on the right
-        // straight (dir +z) that is +x, outward. Lifting by half the height puts the box's base on
-        // y = 0.
-        pos += Vector3.Cross(Vector3.up, dir) * side + Vector3.up * (size.y / 2);
+        // A positive side moves outward (see Loop.Edge). Lifting by half the height puts the box's
+        // base on y = 0.
+        Vector3 pos = loop.Edge(s, side, out Vector3 dir) + Vector3.up * (size.y / 2);
         GameObject go = Kit.Box(name, pos, size, null, null, true);
         go.transform.rotation = Quaternion.LookRotation(dir);
         return go;
@@ -143,14 +186,22 @@
         // = 22 + 26 + 10 = 58, a 72 x 116 ground.
         float halfX = r + Lane, halfZ = l / 2 + r + Lane;
 
-        // Ground, grass infield, side walls, respawn trigger under all.
+        // Ground, grass infield, barrier round the outer edge, respawn trigger under all.
         Kit.Box("ground", new Vector3(0, -0.5f, 0), new Vector3(2 * halfX, 1, 2 * halfZ), null, "raceTrack");
         // Grass covers only the infield between the straights (2(R - 6) by L), its top at y =
         // 0.02, just over the ground.
         Kit.Box("grass", new Vector3(0, -0.48f, 0), new Vector3(2 * (r - 6), 1, l));
-        // Walls stand only at x = ±(halfX + 0.5); the ground's ends at z = ±halfZ get none.
-        Kit.Box("wallRight", new Vector3(halfX + 0.5f, 1, 0), new Vector3(1, 4, 2 * halfZ));
-        Kit.Box("wallLeft", new Vector3(-halfX - 0.5f, 1, 0), new Vector3(1, 4, 2 * halfZ));
+        // The barrier's inner face stands on the lane's edge all the way round: along each
+        // straight a wall at x = ±(halfX + 0.5) as long as the straight, round each bend a ring of
+        // chords whose apex reaches z = ±(halfZ + 0.5), so a car sent wide at a bend meets a wall
+        // instead of the ground's end. The near bend ends at P, which At wraps to the right
+        // wall's start.
+        Transform barriers = Kit.Obj("barriers").transform;
+        float arc = Mathf.PI * r;
+        Barrier(loop, 0, l, false, "wallRight", barriers);
+        Barrier(loop, l, l + arc, true, "barrierFar", barriers);
+        Barrier(loop, l + arc, 2 * l + arc, false, "wallLeft", barriers);
+        Barrier(loop, 2 * l + arc, P, true, "barrierNear", barriers);
         // The respawn trigger spans y -21..-11 and reaches 40 beyond each edge of the ground.
         Kit.Box("respawn", new Vector3(0, -16, 0), new Vector3(2 * halfX + 80, 10, 2 * halfZ + 80), null, null, true).AddComponent<triggerRespawn>();
 
@@ -172,7 +223,7 @@
         // Track items: coin rows, turbo and jump pads on the back straight, bushes, quest items.
         // The back straight's coin row lies before the jump pad: a launched car flies over the
         // ground behind it.
-        float back = l + Mathf.PI * r;
+        float back = l + arc;
         // back is where the left (back) straight starts. Two rows of three coins, 2.5 apart across
         // the track: at 15 % of the lap and 40 % along the back straight.
         foreach (float s in new[] { 0.15f * P, back + 0.4f * l })
